Every settings page that builds font editors gets the same family list: every installed family that has a Regular style. That suits the text preview, but a page whose layout depends on every character being the same width, such as the hex preview's columns of bytes, lets the user pick a proportional family that breaks that layout. A page should be able to ask for a family list that holds only fixed-pitch families. Pages that do not ask should see exactly the list and selection they get today.

The family combo box is filled in one place. The code takes `FontFamily.Families`, keeps the families for which `IsStyleAvailable(FontStyle.Regular)` holds, sorts them by name with `StringComparer.CurrentCultureIgnoreCase`, and adds the names as items. The stored family is then matched against that array ignoring case. A name that is missing from it leaves the combo box with no selection. There is only one filter, and the caller has no way to narrow it. Both the hex and the text settings controls call `Create` and deconstruct the three editors, so they both get the full proportional-plus-fixed list.

A hex view only reads well when every glyph advances by the same amount. A proportional family such as Arial makes the offset, byte and character columns drift. The page that builds the editors is the one that knows whether it needs this, so the natural place to say so is an extra argument to `Create`. Filtering afterwards in the caller would mean reaching into the combo box's items and redoing the selection logic. That duplicates what `Create` already does, and it risks firing the change handler that `Create` attaches.

I will add an optional `bool fixedPitchOnly = false` as the last parameter. Because it is optional and last, both existing calls compile unchanged. They still get the full list and the same selection, and the tuple type they deconstruct stays the same. The hex page can pass `true` in its own change.

The harder part is deciding what counts as fixed pitch. `FontFamily` in System.Drawing has no pitch flag. Reaching the LOGFONT pitch bits would need interop the file does not use today. Measuring is simpler and sticks to what the file already depends on. `TextRenderer` lives in System.Windows.Forms, which is already imported. I will create a 10-point Regular `Font` for the family and measure a run of ten `i` and a run of ten `W` with `TextFormatFlags.NoPadding`. The family counts as fixed pitch when the two widths are equal. The narrowest and widest common Latin letters differ a lot in any proportional face, so a false positive is unlikely. Running ten of each makes small per-glyph differences add up instead of rounding away. The `Font` is disposed with a `using` declaration, because the check runs once per installed family.

The check sits inside the existing `Where`, after the Regular test: `IsStyleAvailable(FontStyle.Regular) && (!fixedPitchOnly || IsFixedPitch(family))`. Short-circuiting matters in two ways. When the flag is false, nothing is measured, so the default path costs exactly what it costs now. When the flag is true, the Regular check runs first, so `new Font(family, …, FontStyle.Regular, …)` is only attempted for families that have that style and will not throw for lacking it. Sorting and the projection to names stay as they are.

Take a stored family of "Consolas" and one of "Arial". With the present lines, and with the new lines when `fixedPitchOnly` is false, both names are in the list and each is selected when it is the stored value. With `fixedPitchOnly` true, the runs of `i` and `W` in Consolas measure the same width, so it stays in the list and is selected. In Arial the run of `i` is much narrower than the run of `W`, so Arial is left out. The stored "Arial" then matches nothing, `SelectedItem` is set to null, and the combo box shows no selection until the user picks a family. That is the same treatment a family without a Regular style already gets, so I only need to extend the comment that describes it. No setter is called in that case, because the handler is still attached after the selection is set.

I will also update the comment above the query, which today says only families with a Regular style are listed. The comment on the class header gets one sentence about the option, and `Create` gets a short summary so the meaning of the flag is visible at the call site. I will leave out `param` tags, because documenting one parameter and not the others would invite a documentation warning.

The size and style editors do not change. Their ranges, defaults and handlers are separate from the family list, and the feature does not concern them.

A test should check three things. With the default argument, the family items equal the Regular-style families in the current order. With `fixedPitchOnly` true, every item passes the width check, and a known monospaced family such as "Courier New" is present while "Arial" is absent where both are installed. A stored proportional family under the flag leaves `SelectedItem` null and calls `setFontFamily` zero times. Since font availability depends on the machine, the test should skip the named-family assertions when those families are not installed.

@@ -2,7 +2,8 @@
  * Builds the font family, size and style editors of a settings page from the stored values, and
  * wires each one to its setter. The starting selection and value are set before the change
  * handlers are attached. As a result, building the editors calls no setter, and only later changes
- * by the user do.
+ * by the user do. A page whose layout needs every character to be the same width can ask for a
+ * family list that holds only fixed-pitch families.
  */
 using System;
 using System.Drawing;
@@ -17,29 +18,38 @@
 /// </summary>
 internal static class FontSettingEditors
 {
+    /// <summary>
+    /// Creates the three editors. When <c>fixedPitchOnly</c> is true, the family list holds only
+    /// families whose characters all have the same width; otherwise it holds every family with a
+    /// Regular style.
+    /// </summary>
     public static (ComboBox Family, NumericUpDown Size, ComboBox Style) Create(
         string fontFamily,
         float fontSizeInPoints,
         string fontStyle,
         Action<string> setFontFamily,
         Action<float> setFontSizeInPoints,
-        Action<string> setFontStyle)
+        Action<string> setFontStyle,
+        bool fixedPitchOnly = false)
     {
         var fontFamilyComboBox = new ComboBox
         {
             Dock = DockStyle.Fill,
             DropDownStyle = ComboBoxStyle.DropDownList
         };
-        // Only families that have a Regular style are listed. They are sorted by name, ignoring
-        // case in the current culture, and the combo box items are the family names.
+        // Only families that have a Regular style are listed, and when fixedPitchOnly is set, only
+        // those among them that are fixed pitch. They are sorted by name, ignoring case in the
+        // current culture, and the combo box items are the family names.
         var fontFamilies = FontFamily.Families
-            .Where(family => family.IsStyleAvailable(FontStyle.Regular))
+            .Where(family => family.IsStyleAvailable(FontStyle.Regular)
+                             && (!fixedPitchOnly || IsFixedPitch(family)))
             .OrderBy(family => family.Name, StringComparer.CurrentCultureIgnoreCase)
             .Select(family => family.Name)
             .ToArray();
         fontFamilyComboBox.Items.AddRange(fontFamilies.Cast<object>().ToArray());
         // The stored name is matched ignoring case. A name that is not in the list, including a
-        // family without a Regular style, leaves nothing selected until the user picks one.
+        // family without a Regular style or, when fixedPitchOnly is set, a proportional family,
+        // leaves nothing selected until the user picks one.
         fontFamilyComboBox.SelectedItem = fontFamilies.FirstOrDefault(name => string.Equals(name, fontFamily, StringComparison.OrdinalIgnoreCase));
         fontFamilyComboBox.SelectedIndexChanged += (_, _) =>
         {
@@ -81,4 +91,15 @@
 
         return (fontFamilyComboBox, fontSizeNumericUpDown, fontStyleComboBox);
     }
+
+    // A family counts as fixed pitch when a run of narrow letters and a run of wide letters
+    // measure the same width in its Regular style. FontFamily exposes no pitch flag, so the
+    // widths are measured instead. Callers check that the Regular style exists first.
+    private static bool IsFixedPitch(FontFamily family)
+    {
+        using var font = new Font(family, 10f, FontStyle.Regular, GraphicsUnit.Point);
+        var narrowWidth = TextRenderer.MeasureText("iiiiiiiiii", font, Size.Empty, TextFormatFlags.NoPadding).Width;
+        var wideWidth = TextRenderer.MeasureText("WWWWWWWWWW", font, Size.Empty, TextFormatFlags.NoPadding).Width;
+        return narrowWidth == wideWidth;
+    }
 }
